When a report row holds a value that cannot be converted, such as "1" or an empty string in a bool column, text in an int column, or a malformed date, the conversion to service types fails with the bare parser error. That error says only that the input string was not in a correct format. It does not say which row, which field or what text caused it, so finding the bad record in a large report means searching the XML by hand. The failure should name the result row, the target property and the offending text. It should keep the same exception type and keep the original error attached.

The converter walks every child of each Results element and builds one ServiceBoardType per row. It matches grandchildren to properties by attribute value and converts their InnerText according to the property type. The int, bool and DateTime branches call int.Parse, bool.Parse and DateTime.Parse directly. The nullable branches skip empty text first, but anything non-empty goes straight to the parser. Those parsers throw FormatException on malformed text, and int.Parse also throws OverflowException on numbers out of range. That exception escapes the whole method. The existing comment says as much: the conversion ends with no partial list. The only diagnostic the caller gets is the framework message, which carries neither the property nor the row. ReportService passes the result straight back to its own caller, so whoever reads the stack trace has nothing to go on but the raw XML.

I want each conversion failure rethrown with a message built from what the loop already knows: the property name, the raw text, the target type and the row's position. I also want the original exception kept as the inner exception. Keeping the exception type matters. Code further up that catches FormatException today should keep catching it. So a FormatException is rethrown as a FormatException, and an OverflowException as an OverflowException, rather than being folded into one custom type.

The code suggests a blunt alternative: wrap the whole if/else chain inside the attribute loop in a single try/catch. That would force reindenting around thirty lines of unchanged logic, and it would also wrap the plain string branch, which cannot fail. Instead I route each of the five Parse calls through one small generic helper. It takes the text, the parser as a delegate, the property name and the row number, and it catches the two exception types. A second private helper builds the message, so both catch blocks word it the same way. The type argument is given explicitly, as ParseField<int>, ParseField<bool> and ParseField<DateTime>, so method group inference does not depend on which Parse overloads the framework happens to offer. Both helpers are private static members of the class. No public name changes, and the call in ReportService compiles and behaves as before on valid input.

For the row position I take serviceTypes.Count + 1 right after the fresh ServiceBoardType is created. Rows are appended in document order, so the count before appending is the zero-based index of the current row. Adding one gives a 1-based row number, which reads naturally in a message. This number counts across all Results elements, not per element. That matches the order of the returned list, and I say so in the header comment so nobody expects a per-element count.

The message uses the target type's Name, so it reads Int32, Boolean or DateTime. For example, take a report whose second row carries "1" for a bool property. Today bool.Parse throws FormatException with the generic message that the string was not recognised as a valid Boolean. With the helpers, it throws a FormatException whose message is "Could not convert report value '1' to Boolean for ServiceBoardType.<property> in result row 2.", with the parser's exception as InnerException. Now take an int property holding "99999999999" in the first row. Today that is an OverflowException with no context. Afterwards it is still an OverflowException, saying it could not convert '99999999999' to Int32 in result row 1.

The edge cases stay as they are. Empty text in a nullable branch still hits continue before any parse, so the property stays null and no exception occurs. Empty text in a non-nullable int or bool property still throws FormatException, now with empty quotes in the message, which makes the cause obvious. InnerText is never null, so the ArgumentNullException paths of the parsers cannot be reached, and I leave them uncaught.

Two comments need mending because they would otherwise be incomplete. The comment in the int branch now has to say that the thrown exception names the row, property and text. The file header gains a sentence on how conversion failures are reported. Nothing else in the mapping changes. Matching rules, the later-child-wins overwrite, document order and the string fallback all behave as they do now.

A test should feed XML with a bad bool in the second row and assert three things: a FormatException is thrown, its message contains the property name, "'1'" and "row 2", and its InnerException is a FormatException. A second case should use an oversized int and check that the outer exception is still an OverflowException. A third should confirm that empty text in a nullable int property still yields null without throwing.

@@ -3,7 +3,9 @@
  * under the root, and each of their child nodes yields one ServiceBoardType. Its public properties
  * are set from grandchildren whose attribute value matches the property name, with text converted
  * to int, bool or DateTime where the property type calls for it. Results come back in document
- * order.
+ * order. A value that cannot be converted ends the conversion with a FormatException or
+ * OverflowException whose message names the 1-based result row (counted across all Results
+ * elements), the property and the offending text, with the parser's exception kept as inner.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
                     // A fresh object per row means fields the row lacks stay at their defaults
                     // instead of carrying over from the previous row.
                     var serviceType = new ServiceBoardType();
+                    // Rows are appended in document order, so the count so far locates this row
+                    // for error messages.
+                    var rowNumber = serviceTypes.Count + 1;
 
                     // Matching is exact and case-sensitive against each property name, and a later
                     // matching child overwrites a value set by an earlier one.
@@ -52,29 +57,30 @@
                                         // Empty text is skipped for int?, bool? and DateTime?
                                         // alike, leaving the property null.
                                         if (string.IsNullOrEmpty(value)) continue;
-                                        property.SetValue(serviceType, int.Parse(value), null);
+                                        property.SetValue(serviceType, ParseField<int>(value, int.Parse, property.Name, rowNumber), null);
                                     }
                                     else if (property.PropertyType == typeof (int))
                                     {
                                         // int.Parse and bool.Parse throw on empty or malformed
                                         // text here, ending the whole conversion with no partial
-                                        // list. bool.Parse accepts only true or false in any case,
-                                        // so "1" throws.
-                                        property.SetValue(serviceType, int.Parse(value), null);
+                                        // list; the exception names the row, property and text.
+                                        // bool.Parse accepts only true or false in any case, so
+                                        // "1" throws.
+                                        property.SetValue(serviceType, ParseField<int>(value, int.Parse, property.Name, rowNumber), null);
                                     }
                                     else if (property.PropertyType == typeof (Nullable<bool>))
                                     {
                                         if (string.IsNullOrEmpty(value)) continue;
-                                        property.SetValue(serviceType, bool.Parse(value), null);
+                                        property.SetValue(serviceType, ParseField<bool>(value, bool.Parse, property.Name, rowNumber), null);
                                     }
                                     else if (property.PropertyType == typeof (bool))
                                     {
-                                        property.SetValue(serviceType, bool.Parse(value), null);
+                                        property.SetValue(serviceType, ParseField<bool>(value, bool.Parse, property.Name, rowNumber), null);
                                     }
                                     else if (property.PropertyType == typeof (Nullable<DateTime>))
                                     {
                                         if (string.IsNullOrEmpty(value)) continue;
-                                        property.SetValue(serviceType, DateTime.Parse(value), null);
+                                        property.SetValue(serviceType, ParseField<DateTime>(value, DateTime.Parse, property.Name, rowNumber), null);
                                     }
                                     else
                                     {
@@ -93,5 +99,30 @@
 
             return serviceTypes;
         }
+
+        // Runs the parser and, on failure, rethrows the same exception type with the row, property
+        // and raw text in the message, keeping the parser's exception as the inner exception.
+        private static T ParseField<T>(string value, Func<string, T> parse, string propertyName, int rowNumber)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeParseFailure(value, typeof (T), propertyName, rowNumber), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeParseFailure(value, typeof (T), propertyName, rowNumber), ex);
+            }
+        }
+
+        private static string DescribeParseFailure(string value, Type targetType, string propertyName, int rowNumber)
+        {
+            return string.Format(
+                "Could not convert report value '{0}' to {1} for ServiceBoardType.{2} in result row {3}.",
+                value, targetType.Name, propertyName, rowNumber);
+        }
     }
 }
